A currency bundle in the store can only be found under one backend item id, because that id has to equal the asset's name. When the backend offers the same bundle under a second id, such as a promotional or regional one, we have to duplicate the asset along with its display name and image, and keep the copies in step by hand. Let one asset serve several backend ids, set by whoever edits the asset. Existing assets and lookups by asset name must behave as before. An id claimed by two different assets should fail loudly, naming both assets.

The lookup table behind `Get(string)` is filled by one loop, and that loop adds exactly one entry per asset, keyed by `currencySettings[i].name`. The asset's file name is therefore also its backend item id. Store passes `item.itemId` straight into `Get(string)`, while amount, type and cost go in beside it as separate arguments. The asset itself appears to supply only presentation: `displayName` and `image`.

That makes the one-to-one rule more expensive than it needs to be. Two backend items that should look identical in the shop still need two assets with the same text and the same sprite, and nothing keeps them matching. If the second asset is forgotten, the lookup does not degrade gently: the comment on `Get(string)` says an unknown name throws `KeyNotFoundException`. So the need is for an asset to carry more ids than its name, and for the table to know about them.

I put the extra ids on the asset as a serialized string array, `additionalItemIds`, next to the display fields. A mapping from id to asset name could live in a separate asset or in Store, but then the person editing a bundle would have two places to look, and the shared cache would need a second source. The name stays an id in its own right, so nobody has to repeat it in the array. The array starts empty, and Unity keeps a field's initial value when older serialized data lacks it, so existing assets need no rework.

Take an asset named `gold_small` that should also answer to `gold_small_promo`. Under the present loop the table holds one key for it, `gold_small`, and `Get("gold_small_promo")` throws `KeyNotFoundException`. With `gold_small_promo` in the array, the table holds both keys and both lookups return the same instance. `Get("gold_small")` gives what it gives today, and an id that is neither a name nor listed anywhere still throws `KeyNotFoundException`.

The extra ids go in during a second loop, after all the names. Doing both in one loop would make the outcome depend on load order: an asset could claim an id first, and a later asset really named that way would then hit the bare `Dictionary.Add` failure, whose message says nothing about which assets are involved. With every name already present, a clash between an extra id and an asset name is always caught in the second loop, where I can describe it properly.

For a clash I considered keeping whichever asset came first and carrying on. For two assets that list the same extra id, though, "first" just means whichever was loaded first, so the shop could show the wrong picture with no hint why. The constructor already lets duplicate asset names throw, and I follow that rule. If `gold_small` and `gold_large` both list `gold_promo`, an `ArgumentException` names the id and both assets. That is the same exception type `Dictionary.Add` raises for a duplicate key, so the failure is of a familiar kind, only easier to act on. The cost is that one bad entry stops the whole table from being built, which is also what a duplicate name does now.

Not every repeat is a mistake worth failing on. Growing an array in the inspector can easily leave an empty element, so empty entries are skipped instead of becoming a key. An asset that lists its own name, or lists the same id twice, finds itself as the owner and is skipped as well. Only a different owner is an error. Matching stays exact, because the dictionary is still created with its default comparer; an id differing only in case is a different id, as it is for names.

The array of loaded assets is untouched, so anything that walks by index still sees each bundle once, however many ids it has. The dictionary is no longer one entry per asset, which is why it gets its own comment. The capacity passed to it is only a starting size, so extra entries are fine. The header comment, the one on `Get(string)` and the one on the constructor all speak of names alone, so they have to be brought along. The parameter of `Get(string)` keeps its name so that named arguments go on compiling.

A test should pin down that a name and an extra id return the same instance, that an unlisted id still throws `KeyNotFoundException`, and that empty or self-referring entries are harmless. It should also check that a clash throws with both asset names in the message, once between two extra ids and once between an extra id and another asset's name, with the assets in either order. MenusTests already resets `_statics` to null, so the table can probably be rebuilt between cases in the same way.

@@ -1,8 +1,10 @@
 /*
- * Currency bundle definitions are kept as ScriptableObject assets and looked up by asset name or
- * load index. All assets of this type in Resources are loaded once into a shared lazy cache on the
- * first static access. Store maps each backend item id to one of these through Get(string).
+ * Currency bundle definitions are kept as ScriptableObject assets and looked up by asset name, by
+ * an additional item id listed on the asset, or by load index. All assets of this type in Resources
+ * are loaded once into a shared lazy cache on the first static access. Store maps each backend item
+ * id to one of these through Get(string); several ids may lead to the same asset.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +37,9 @@
         public string displayName;
         public Sprite image;
 
+        [Tooltip("Further backend item ids that resolve to this asset, besides the asset name.")]
+        public string[] additionalItemIds = new string[0];
+
         public static StoreItemCurrencySettings Get(int index)
         {
             if (_statics == null)
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so an unknown name throws KeyNotFoundException rather than
-        /// returning null as StarterPackSettings.Get(string) does.
+        /// Accepts an asset name or any id from an asset's additionalItemIds. Uses the dictionary
+        /// indexer, so anything else throws KeyNotFoundException rather than returning null as
+        /// StarterPackSettings.Get(string) does.
         /// </summary>
         public static StoreItemCurrencySettings Get(string name)
         {
@@ -62,11 +68,12 @@
         private class Statics
         {
             public StoreItemCurrencySettings[] currencySettings;
+            // Keyed by asset name and by additional item id, so it can hold more entries than the array.
             public Dictionary<string, StoreItemCurrencySettings> organizedCurrencySettings;
 
             /// <summary>
             /// Loads from every Resources folder; two assets with the same name make Dictionary.Add
-            /// throw here.
+            /// throw here, and so does an additional item id that belongs to two assets.
             /// </summary>
             public Statics()
             {
@@ -76,6 +83,37 @@
                 {
                     organizedCurrencySettings.Add(currencySettings[i].name, currencySettings[i]);
                 }
+
+                // All names are in by now, so a clash is found whatever order the assets load in.
+                for (int i = 0; i < currencySettings.Length; i++)
+                {
+                    AddAdditionalItemIds(currencySettings[i]);
+                }
+            }
+
+            /// <summary>
+            /// Skips empty entries and ids that already lead to the same asset. An id that leads to a
+            /// different asset throws, since picking either one would depend on load order.
+            /// </summary>
+            private void AddAdditionalItemIds(StoreItemCurrencySettings asset)
+            {
+                foreach (string itemId in asset.additionalItemIds)
+                {
+                    if (string.IsNullOrEmpty(itemId))
+                    {
+                        continue;
+                    }
+
+                    StoreItemCurrencySettings owner;
+                    if (!organizedCurrencySettings.TryGetValue(itemId, out owner))
+                    {
+                        organizedCurrencySettings.Add(itemId, asset);
+                    }
+                    else if (owner != asset)
+                    {
+                        throw new ArgumentException("Store item id '" + itemId + "' is listed on '" + asset.name + "' but already leads to '" + owner.name + "'.");
+                    }
+                }
             }
         }
     }
